A boundary line that fits entirely within one boundary cell, including one that only just reaches from side to side, is not recognised as meeting that cell, so its condition is not assigned there. Such lines should count; lines running along a cell edge and zero-length lines should still not.

NEPointIntersection decides whether a boundary line meets a cell purely by looking for a crossing with one of the four edges. A crossing counts only if both parameters, t1 along the line and t2 along the edge, lie strictly between eps (0.00001) and epsr. If no edge yields one, the method returns false, and the comment above the loop even states that a line wholly inside a cell is rejected. On a coarse grid, a short boundary line can easily sit inside a single cell, and its film or convection condition is then probably lost.

Take a rectangle from (0,0) to (0.1,0.1) and a line from (0.02,0.05) to (0.08,0.05). Its extension meets the right edge at t1 of about 1.33 and the left edge at about -0.33, so the answer today is false. A line from (0,0.05) to (0.1,0.05) gives t1 of 0 and 1, which also fail. Both have their midpoint at (0.05,0.05), inside the rectangle, so both should return true.

Loosening the eps bounds would only help the second line, and it would start counting neighbouring cells that are merely touched at an endpoint or corner. I prefer to keep the crossing test as it is and check the midpoint once the loop finds nothing. The rectangle is convex, so a contained line has its midpoint strictly inside unless it runs along an edge. A midpoint inside also never produces a false match, since that point belongs to the line.

A line along the lower edge has a midpoint with y equal to 0, which fails the 1e-5 margin and stays false. A zero-length line has no direction to orient a condition, so I reject it before the midpoint check. The comment above the loop has to change too. A test should pin down both example lines, the edge-aligned one, a zero-length one in the middle of the cell, and an ordinary crossing that still returns true.

@@ -762,9 +762,9 @@
 		const double eps = 0.00001;
 		const double epsr = 1.0-eps;
 
-    // Tests the segment against edges 0-1, 1-2, 2-3 and 3-0. A hit counts only when it is strictly
-    // inside both segments, so touching at endpoints or corners does not count. A line lying
-    // wholly inside a cell without crossing an edge returns false.
+    // Tests the segment against edges 0-1, 1-2, 2-3 and 3-0. A crossing counts only when it is
+    // strictly inside both segments, so touching at endpoints or corners is no crossing. A line
+    // lying wholly inside the cell has none and is handled after the loop.
     for (int p=0; p<4; p++) {
       int q = (p+1)%4;
       Brivelin.CyMath.Vector2 inter = Brivelin.CyMath.Vector2.InterSectionTwoRays(myline.p1, myline.p2, BCCoords[p], BCCoords[q]);
@@ -776,7 +776,18 @@
         }
       }
     }
-    return false;
+
+    // A zero-length line has no direction and never counts.
+    if (Math.Abs(myline.p2.x-myline.p1.x) < 1e-5 && Math.Abs(myline.p2.y-myline.p1.y) < 1e-5) {
+      return false;
+    }
+
+    // A segment contained in the rectangle has its midpoint strictly inside, unless it runs along
+    // an edge, which does not count.
+    double midX = (myline.p1.x+myline.p2.x)/2;
+    double midY = (myline.p1.y+myline.p2.y)/2;
+    return midX > BCCoords[0].x+1e-5 && midX < BCCoords[2].x-1e-5
+      && midY > BCCoords[0].y+1e-5 && midY < BCCoords[2].y-1e-5;
   }
  
   /// <summary>
